The special days panel always lists every special day of the schedule, so on a schedule with many holidays the user has to scan the whole list to find one to edit or remove. Let the list be narrowed by typing part of a special day's name, ignoring case and surrounding spaces. The view must be able to tell "nothing matches" from "this schedule has no special days". Hidden days must still be kept up to date, and a day just confirmed in the dialog must not stay hidden by the filter. With no filter text, the panel behaves as it does today.

Today the reload takes the schedule's special days, orders them by index, maps each to a SpecialDayViewModel and hands the whole sequence to Items.ReplaceWith. Nothing sits between what the schedule contains and what the panel shows. Someone looking for one holiday in a long list, ordered by a numeric index and not by anything they would recognise, has to read through it.

The display name is the natural thing to search by, and this class already has it in hand. MapToSpecialDayViewModel looks up the name in apiService.ExistingSpecialDays and passes it to the row's constructor. After that the name is only held by the row, and I would be guessing at how the row exposes it. So I want to keep the name next to the row at the moment it is looked up, which is what a small private LoadedSpecialDay pair does.

The main design choice is where the full set lives once Items can hold fewer rows. One way is to refetch the schedule whenever the text changes and filter during mapping. That means an API call per keystroke to answer a question about data already loaded, and it would build new rows each time. The other way is to keep the complete loaded set in a field and derive Items from it. I choose the second: loadedSpecialDays is filled by the reload, and ApplyFilter copies the matching rows into Items, both after a reload and when the text changes.

That split has a consequence that is easy to miss. The handler for SpecialDayAddedOrModifiedEvent decides whether to reload by asking whether Items contains the changed day. That works only because Items is the full list. Once a filter can hide rows, an event for a hidden day would be ignored, and the stale row would appear as soon as the filter is cleared. The question has to be put to loadedSpecialDays. With no filter the two hold the same days, so the answer is the same as now.

Take a schedule with days 1 "New Year's Day", 3 "Christmas Day" and 4 "Boxing Day". Under the present lines Items is always 1, 3, 4. Under the new lines an empty filter gives the same 1, 3, 4, and the text " christ " gives only 3, because the text is trimmed and compared without regard to case. If an event now names day 4, a check against the narrowed Items would find nothing and skip the reload, whereas the check against the loaded set finds day 4 and forces it.

SpecialDaysFound needs care as well. It is currently Items.Any() after a reload, so it says whether the schedule has any special days, and the view probably uses it to show an empty-state message. If I left it reading Items, a filter with no hits would claim that the schedule has none. I set it from the loaded set, which preserves its meaning, and add FilterMatchesNothing for the other case. For the example schedule and the text "easter", Items is empty, SpecialDaysFound stays true and FilterMatchesNothing becomes true. For a schedule without special days, SpecialDaysFound is false and FilterMatchesNothing is false whatever the text is.

Next comes the confirmed dialog. EditSchedule records the index of the day in NavigateToSpecialDay so that it can be brought into view. If the user has filtered to "christ" and adds Boxing Day, the reload would bring the new day in but the filter would hide it, and the navigation would have no row to go to. So when the confirmed day is not among the rows shown, the filter is dropped. When the user edits the row they filtered for, its index is in Items and the filter stays, which is what someone working through a narrowed list expects.

I considered testing the confirmed day's name against the filter, so that adding a day that happens to match keeps the text. That needs another lookup in ExistingSpecialDays before the save, and First throws when the index has no pair, which would be a new way for the save to fail. Checking Items is simpler and easy to predict: a day that was not on screen brings back the full list. The filter is cleared before NavigateToSpecialDay is assigned and before the API call, so a reload that follows the save already runs with the empty text.

The save itself is unaffected by the filter. It sends interaction.RelatedSchedule, which is the copy handed to the dialog, and not anything built from Items. A narrowed list therefore cannot cause hidden days to be dropped from the schedule.

I keep the filter when a different schedule is loaded. Clearing it is defensible, but stepping through schedules to see which of them contain a given holiday is a good use of this panel, and the text is a bindable property, so it can stay visible to the user. FilterMatchesNothing explains an empty list in that situation. I state this in the property's comment so that it reads as a decision.

A few inputs need defining. A text binding may deliver null, so the setter turns null into an empty string. Text made only of spaces trims to nothing and shows everything. Assigning the value already held does nothing, so Items is not rebuilt needlessly. A pair whose name is null gets a row today, so the comparison treats such a name as empty: the row shows without a filter and simply never matches one. The comparison uses the current culture, since these are names shown to people.

Mapping also changes its timing slightly. At present the Select is lazy and runs while ReplaceWith enumerates it. With ToArray the mapping finishes first, so if First throws for a missing name, Items has not been touched yet. The exception is the same one. Each day is still mapped once per reload, and changing the filter reuses the same row objects, because ApplyFilter only selects among them.

The constructor needs nothing new. The bootstrap registration passes the readOnly flag and four resolved services, and those are enough. The filter also works for a read-only panel, since finding a day is useful there too. I leave ISpecialDaysViewModel alone, because a binding probably resolves against the concrete object; whether the view should have the properties on the interface still has to be checked, along with adding the text box itself.

Tests should pin down the unfiltered case first: same rows, same order, same SpecialDaysFound. Then a partial name in a different case with surrounding spaces, a text with no match checking both flags, and clearing the text to get all rows back without another GetSchedule call. The two interactions deserve their own cases: an event for a hidden day triggers a refetch while the screen is active, and a confirmed dialog clears the filter for a day not shown but keeps it for one that is.

@@ -5,7 +5,9 @@
  * RequestScheduleReload refetches the schedule from the API only while the screen is active;
  * otherwise the reload waits for OnActivateScreen. Add and edit work on a copy of the schedule
  * passed to a ModifySpecialDayInteraction, and a confirmed dialog saves the whole copy via the
- * API. Removal calls the API directly after a Yes/No prompt.
+ * API. Removal calls the API directly after a Yes/No prompt. SpecialDayFilter narrows Items by
+ * display name. The complete set stays in loadedSpecialDays, which is what decides whether an event
+ * concerns this schedule, so days hidden by the filter are still kept up to date.
  */
 namespace Components.Calendar.Scheduler.DetailPanels.Modes.SpecialDays
 {
@@ -46,11 +48,21 @@
         /// </summary>
         private Schedule schedule;
         /// <summary>
-        /// True once Items reflect the current schedule; forced reloads clear it so the next
-        /// eligible call refetches.
+        /// True once loadedSpecialDays reflect the current schedule; forced reloads clear it so the
+        /// next eligible call refetches.
         /// </summary>
         private bool scheduleLoaded;
         private bool specialDaysFound;
+        private bool filterMatchesNothing;
+        /// <summary>
+        /// The filter text as typed, never null.
+        /// </summary>
+        private string specialDayFilter;
+        /// <summary>
+        /// Every special day of the last loaded schedule, ordered by index. Items holds the rows
+        /// of this set that pass the filter.
+        /// </summary>
+        private LoadedSpecialDay[] loadedSpecialDays;
 
         public SpecialDaysViewModel(
             bool readOnly,
@@ -74,6 +86,8 @@
                 new DelegateCommand<SpecialDayViewModel>(this.EditSpecialDay, this.CanEditSpecialDay);
             this.AddNewSpecialDayCommand = new DelegateCommand(this.AddNewSpecialDay, this.CanAddSpecialDay);
             this.Items = new ObservableRangeCollection<SpecialDayViewModel>();
+            this.loadedSpecialDays = new LoadedSpecialDay[0];
+            this.specialDayFilter = string.Empty;
 
             this.IsAvailable = true;
             this.DisplayName = CalendarRes.SpecialDays;
@@ -91,10 +105,43 @@
             set => this.Set(ref this.isNonRecurrent, value, nameof(IsNonRecurrent));
         }
 
+        /// <summary>
+        /// True when the schedule has special days, even if the filter currently hides them all.
+        /// </summary>
         public bool SpecialDaysFound
         {
             get => this.specialDaysFound;
             set => this.Set(ref this.specialDaysFound, value, nameof(SpecialDaysFound));
+        }
+
+        /// <summary>
+        /// Part of a display name; only special days containing it are listed. Case and
+        /// surrounding spaces are ignored, and a blank text lists everything. The text is kept
+        /// when another schedule is shown, so the same day can be looked up in several schedules.
+        /// </summary>
+        public string SpecialDayFilter
+        {
+            get => this.specialDayFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == this.specialDayFilter)
+                {
+                    return;
+                }
+
+                this.Set(ref this.specialDayFilter, filter, nameof(SpecialDayFilter));
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the schedule has special days but none of them passes the filter.
+        /// </summary>
+        public bool FilterMatchesNothing
+        {
+            get => this.filterMatchesNothing;
+            private set => this.Set(ref this.filterMatchesNothing, value, nameof(FilterMatchesNothing));
         }
 
         public ICommand AddNewSpecialDayCommand { get; set; }
@@ -147,9 +194,9 @@
                 return;
             }
 
-            // Only special days already listed trigger a reload; an event for a day not in Items
-            // is ignored.
-            if (this.Items.Any(x => x.Index == @event.SpecialDayId))
+            // Only special days already loaded trigger a reload; an event for any other day is
+            // ignored. Items is not asked because the filter may hide the changed day.
+            if (this.loadedSpecialDays.Any(x => x.ViewModel.Index == @event.SpecialDayId))
             {
                 this.RequestScheduleReload(true);
             }
@@ -202,6 +249,13 @@
         {
             if (interaction.IsConfirmed)
             {
+                // A confirmed day that is not among the rows shown could stay hidden after the
+                // reload, so the filter is dropped. Editing a listed day keeps the filter.
+                if (this.Items.All(x => x.Index != interaction.Result.Index))
+                {
+                    this.SpecialDayFilter = string.Empty;
+                }
+
                 // The related schedule is the copy handed to the dialog, now holding the added or
                 // edited special day.
                 this.NavigateToSpecialDay = interaction.Result.Index;
@@ -253,23 +307,55 @@
             this.IsNonRecurrent = this.schedule.IsNonRecurrent();
 
             // EmptyWhenNull turns a null SpecialDays into an empty sequence, so the list empties
-            // and SpecialDaysFound becomes false. Days are ordered by index.
-            var items =
-                this.schedule.SpecialDays.EmptyWhenNull().OrderBy(x => x.Index).Select(this.MapToSpecialDayViewModel);
-
-            // ReplaceWith enumerates the lazy Select, so MapToSpecialDayViewModel runs once per
-            // day here.
+            // and SpecialDaysFound becomes false. Days are ordered by index. ToArray runs
+            // MapToLoadedSpecialDay once per day here, so a later filter change reuses the rows.
+            this.loadedSpecialDays = this.schedule.SpecialDays.EmptyWhenNull()
+                .OrderBy(x => x.Index)
+                .Select(this.MapToLoadedSpecialDay)
+                .ToArray();
+
+            this.ApplyFilter();
+            this.SpecialDaysFound = this.loadedSpecialDays.Any();
+            this.scheduleLoaded = true;
+        }
+
+        private void ApplyFilter()
+        {
+            // Works on the loaded days only, so changing the filter never calls the API.
+            var filter = this.specialDayFilter.Trim();
+            var items = this.loadedSpecialDays.Where(x => x.Matches(filter)).Select(x => x.ViewModel);
+
             this.Items.ReplaceWith(items);
-            this.SpecialDaysFound = this.Items.Any();
-            this.scheduleLoaded = true;
-        }
-
-        private SpecialDayViewModel MapToSpecialDayViewModel(SpecialDay specialDay)
+            this.FilterMatchesNothing = this.loadedSpecialDays.Any() && !this.Items.Any();
+        }
+
+        private LoadedSpecialDay MapToLoadedSpecialDay(SpecialDay specialDay)
         {
             // The display name comes from the API's ExistingSpecialDays pairs keyed by index.
             // First throws if no pair has this day's index.
             var name = this.apiService.ExistingSpecialDays.First(x => x.Key == specialDay.Index).Value;
-            return new SpecialDayViewModel(specialDay, name);
+            return new LoadedSpecialDay(name, new SpecialDayViewModel(specialDay, name));
+        }
+
+        /// <summary>
+        /// A row together with the display name it is filtered by.
+        /// </summary>
+        private sealed class LoadedSpecialDay
+        {
+            private readonly string name;
+
+            public LoadedSpecialDay(string name, SpecialDayViewModel viewModel)
+            {
+                // A day without a name is still listed, but no filter text matches it.
+                this.name = name ?? string.Empty;
+                this.ViewModel = viewModel;
+            }
+
+            public SpecialDayViewModel ViewModel { get; }
+
+            public bool Matches(string filter) =>
+                filter.Length == 0 ||
+                this.name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
